The supply model publishes the total count, total weight and total money as three separate values. A screen that wants to show them as one readable line has to assemble and format the text itself and keep it current.

Please have the model offer that line ready for binding, refreshed whenever any of the three totals is set. Count and weight should be left out while they are zero, and trailing zeros should not show. Money always appears with two decimals. When all three totals are zero, the line is empty. The existing totals must behave as before. Placing the line on the screen is separate work.

Today TotalSupplyMoney, TotalSupplyWeight and TotalSupplyCount each store the assigned value and raise OnPropertyChanged for their own name only. That suits a control showing one bare number. It gives nothing to a control that should show the whole batch in one sentence, because no property combines the three and no setter announces anything beyond itself. Whoever wants such a line has to write the joining and formatting in the window and remember to redo it after every recalculation.

The model is the right home for it. The header describes this class as the bindable backing of the supply screen, and the SjTypeCode setter already produces display texts here, so a ready-made Chinese line fits what the class does. I add a read-only TotalSupplySummary that builds its text from the three totals each time it is read, and each of the three setters announces it after announcing its own name.

The other pattern the class suggests is the one SjTypeCode uses, where the setter writes dependent texts into properties that have setters of their own. I prefer a computed getter here. With three sources, a stored text would need rebuilding from three places, and a public setter would let someone overwrite it with something that disagrees with the totals. A getter cannot drift; the only thing that can go wrong is a missing notification, and that is one call per setter.

The window computes TotalSupplyCount as the sum of SupplyCount over the rows in package mode, so a batch holding only weighed goods has a count of zero. The weight is probably the mirror image for purely per-piece batches, though I infer that. Printing a zero count or a zero weight would be noise in those ordinary cases, so each of those two parts appears only when its value is not zero. Money is different: a zero amount beside real goods is information worth seeing, so it stays in whenever the line has any content. With all three at zero the result is an empty string, which leaves a bound label blank instead of showing an amount for nothing.

Take a count of 3, a weight of 12.50 and money of 86. Under the present lines a binding can get those three numbers, each from its own property, and no combined text. Under the new lines the same assignments also give "件数：3，重量：12.5，金额：86.00". With a count of 0, a weight of 8 and money of 20, the line reads "重量：8，金额：20.00", with no mention of pieces.

The formats carry a small limit. Count and weight use up to three decimals, so a weight of 0.0004 is not zero and still prints as "重量：0". Money is rounded to two decimals for display only. Neither touches the stored values, so whatever the window submits or compares against its maximum is still the full decimal. The decimal separator follows the current culture, which is what I want for text meant for the person at the screen.

The existing notifications keep their names and their order, with the new one coming after. The setters have no equality check, so assigning an unchanged total announces the summary again, just as it already announces the total itself; that costs one short string and I leave it alone. While the window assigns the totals one after another, the text passes through intermediate states, and it is right once the last one is set. Because the property has no setter, a control whose binding is two-way by default needs a one-way binding; a TextBlock is fine as it is. The header comment should mention the new property, since it summarises what the class announces.

A test should set each total in turn and check that PropertyChanged fires for both that total and TotalSupplySummary. It should then pin the text for the mixed example, a count without weight, a weight without count, goods with zero money, and all zeros giving an empty string. One more case, money alone giving only the amount, fixes the rule that the line is empty only when all three are zero.

@@ -3,7 +3,8 @@
  * OnPropertyChanged so that bound controls refresh. SjTypeCode and CarNoTypeCode skip all work
  * when the value is unchanged; otherwise they save the new value through SystemParam.Set under
  * "sj_type" and "car_no_type". Changing SjTypeCode also rewrites the supplier label, the supplier
- * prompt, IsHzSj and the submit button text together. SupplyModeModel returns the fixed pair of
+ * prompt, IsHzSj and the submit button text together. TotalSupplySummary is read-only text built
+ * from the three totals, whose setters also announce it. SupplyModeModel returns the fixed pair of
  * shelving modes, per piece and by weight.
  */
 using System;
@@ -156,6 +157,7 @@
             {
                 _totalSupplyMoney = value;
                 OnPropertyChanged("TotalSupplyMoney");
+                OnPropertyChanged("TotalSupplySummary");
             }
         }
 
@@ -166,6 +168,7 @@
             {
                 _totalSupplyWeight = value;
                 OnPropertyChanged("TotalSupplyWeight");
+                OnPropertyChanged("TotalSupplySummary");
             }
         }
 
@@ -203,8 +206,40 @@
             {
                 _totalSupplyCount = value;
                 OnPropertyChanged("TotalSupplyCount");
-            }
-        }
+                OnPropertyChanged("TotalSupplySummary");
+            }
+        }
+
+        /// <summary>
+        /// The three totals as one line of text, for example "件数：3，重量：12.5，金额：86.00".
+        /// The text is empty while all three totals are 0. There is no setter; the setters of the
+        /// totals raise the change notification for it.
+        /// </summary>
+        public string TotalSupplySummary
+        {
+            get
+            {
+                if (_totalSupplyCount == 0 && _totalSupplyWeight == 0 && _totalSupplyMoney == 0)
+                {
+                    return string.Empty;
+                }
+                List<string> parts = new List<string>();
+                // A batch may hold only per-piece goods or only weighed goods, so a total of 0 is
+                // left out instead of being shown.
+                if (_totalSupplyCount != 0)
+                {
+                    parts.Add("件数：" + _totalSupplyCount.ToString("0.###"));
+                }
+                if (_totalSupplyWeight != 0)
+                {
+                    parts.Add("重量：" + _totalSupplyWeight.ToString("0.###"));
+                }
+                // The money stays in even at 0, so goods without an amount are noticed.
+                parts.Add("金额：" + _totalSupplyMoney.ToString("0.00"));
+                return string.Join("，", parts);
+            }
+        }
+
         private string _supplierNameWithCode;
 
         public string SupplierNameWithCode
